Dragging the handles of the map area leaves it with whatever size and angle the pointer lands on, such as 1003.7 m or 14.3 degrees, so a round figure is hard to hit by hand. Let users of the control choose a step for the side lengths in metres and one for the rotation in degrees, so that dragged values land on whole multiples. Both must be off by default, with dragging then exactly as today. The minimum and maximum sizes still win over the step, a side that is not dragged keeps its length, and the opposite edge must not creep.

The drag methods on this control are purely continuous. AdjustAreaRotation writes baseRotation + rotationDelta straight into AreaRotation, and AdjustAreaScreenSize adds sizeOffset to baseSize, clamps each dimension between MinimumAreaSize and MaximumAreaSize and goes on from there. Nothing between the pointer and the stored value favours a round number, so the result depends on the zoom level and on which pixel the user lets go at.

For an area measured in metres on a map, that is awkward. Somebody who wants a 1050 m side has to hunt for a pixel that happens to give it, and at coarse zoom there may be no such pixel at all. The control already has settings that shape dragging, namely the minimum and maximum size, so a step for lengths and a step for the angle belong beside them as dependency properties: AreaSizeIncrement and AreaRotationIncrement, both 0 by default, with 0 meaning off.

I considered coercing AreaSize and AreaRotation themselves. That would also round values that arrive through a binding or are set in code, so an existing area of 1003.7 m would silently turn into 1000 m merely by being displayed. Rounding belongs to the gesture, so I put it in the two Adjust methods. Rounding in the adorners would be the other option, but the size one would then need the limits and the grip logic a second time.

Rotation is the easy half. The angle is computed from the base value on every call, so rounding the sum to the nearest multiple is enough and no error builds up across calls. With a step of 15, a base of 10 and a delta of 4 give 14 under the present line and 15 under the new one. I round the absolute angle rather than the delta, because an area that starts at 10 degrees should be able to reach 0, 15 or 90, and rounding the delta would only ever offer 10, 25, 40 and so on.

A rotation delta of exactly zero returns the base angle unrounded. The size method's comment on a zero delta is outside what I touch, but I want the same idea here: a pointer back at its starting point should mean the area is as it was, even if its angle is off the step.

Size takes more care, because the centre moves along with the edge. Suppose 2 m per pixel, a 1000 m width at rotation 0, the Right grip and 37 pixels of movement. The size offset is 74 m, the present lines give 1074 m, and centreOffset.X is 37 pixels. With a step of 50 the width becomes 1050 m, which means the edge really moves 50 m, or 25 pixels.

If I rounded the width and left centreOffset at 37, the centre would go too far. The centre probably moves by half of centreOffset, so that is 18.5 pixels against the 12.5 that match a 1050 m width, and the supposedly fixed left edge would slide 6 pixels. The cure is to scale centreOffset on each axis by the rounded change over the raw change: 37 times 50 / 74 is 25, and the left edge stays put.

It is tempting to round after the clamp and let the existing remaining vector absorb the difference. I decide against it for two reasons. The method returns whether remaining is zero, so every rounded drag would report that a limit had been hit. Besides, remaining is described as having a sign opposite to the overshoot, and the later centre correction probably relies on it always shrinking the movement, whereas rounding can just as well enlarge it. Rounding unclampedAreaSize before the clamp leaves remaining meaning only what the limits took away.

That order also settles how the steps and the limits interact. The limits win, so with a maximum of 1000 and a step of 300 a request for 1100 rounds to 1200, is clamped to 1000 and returns false, although 1000 is not a multiple of 300. Conversely, with a minimum of 100 and a step of 50, a request for 95 rounds to 100 and returns true, since the rounded size fits. I spell this out in the summary of the method because its return value now concerns the rounded size.

Only an axis the drag actually changes may be rounded. An edge grip affects one dimension, and pulling the right edge of a 1000 by 503 m area must not turn the height into 500. Testing each component of sizeOffset against zero does that, and it also keeps the division in the scaling safe. In symmetric mode sizeOffset is already doubled by this point, so the whole side length lands on the step, which is what matters, rather than each half.

The early return when areaSize equals AreaSize needs a second look. Without a step, two different drags rarely give the same size. With one they often do: take a step of 50, a base of 1000 and an edge moved by 30 m. Standard mode rounds 1030 to 1050, and symmetric mode rounds 1060 to 1050 as well. If the behaviour switches from symmetric to standard in the middle of a drag, the size matches but the centre is still baseCentre, and returning there would leave it wrong. So I take that shortcut only when no step is set. The cost is some repeated writes of equal values.

The step values themselves need a guard, since rounding divides by them. A shared coercion callback turns anything that is not a positive finite number into 0: a negative step and NaN make no sense, and an infinite one would produce NaN as a length. That matches the way the limits are coerced rather than rejected. The rounding sits in one small helper, with halves going away from zero, so 1025 with a step of 50 gives 1050, and -7.5 degrees with a step of 15 gives -15.

Nothing changes for callers that leave the steps alone. Both Adjust methods keep their signatures, and with a step of 0 the size branch is skipped entirely, so not even floating-point noise from the scaling enters the result. The adorners take their position from GetAreaScreenRectangle and bind to AreaRotationProperty, so the handles should follow the rounded values without extra work.

A test should pin the example above: 1050 m wide, the opposite edge in place, and true returned. It should also check that an undragged side keeps an odd length, that both limits beat the step with false returned, that the centre is right after switching from symmetric to standard at an equal rounded size, that a step of 15 turns 14 degrees into 15 and a zero delta gives back the base angle, and that with both steps at 0 the values match today's.

@@ -2,7 +2,8 @@
  * Draws and edits a rotatable rectangular area on a map, with its centre as a geographic point,
  * its size in metres and a rotation angle. Twelve adorner children supply the drag handles: edge
  * and corner resizers plus corner rotators. During a drag they call AdjustAreaScreenSize or
- * AdjustAreaRotation, which set current values. Bound sources are only written back when the
+ * AdjustAreaRotation, which set current values, rounded to AreaSizeIncrement and
+ * AreaRotationIncrement when those are set. Bound sources are only written back when the
  * confirm routed event reaches OnConfirmMapTransform. Rendering converts metres to screen pixels
  * through MetresPerPixel and the map transform, shades everything outside the area, and labels two
  * edges with their lengths.
@@ -133,6 +134,56 @@
         {
             get => (double) GetValue(MaximumAreaSizeProperty);
             set => SetValue(MaximumAreaSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Step in metres that side lengths are rounded to while they are dragged, so a step of 50
+        /// turns 1074 into 1050. The default of 0 turns rounding off. Values set directly on
+        /// AreaSize are never rounded.
+        /// </summary>
+        public static readonly DependencyProperty AreaSizeIncrementProperty = DependencyProperty.Register(
+            nameof(AreaSizeIncrement),
+            typeof(double),
+            typeof(MapAreaSelect),
+            new PropertyMetadata(0.0,
+                propertyChangedCallback: null,
+                coerceValueCallback: CoerceIncrement)
+        );
+
+        public double AreaSizeIncrement
+        {
+            get => (double) GetValue(AreaSizeIncrementProperty);
+            set => SetValue(AreaSizeIncrementProperty, value);
+        }
+
+        /// <summary>
+        /// Step in degrees that the rotation is rounded to while it is dragged, so a step of 15
+        /// turns 14 into 15. The default of 0 turns rounding off. Values set directly on
+        /// AreaRotation are never rounded.
+        /// </summary>
+        public static readonly DependencyProperty AreaRotationIncrementProperty = DependencyProperty.Register(
+            nameof(AreaRotationIncrement),
+            typeof(double),
+            typeof(MapAreaSelect),
+            new PropertyMetadata(0.0,
+                propertyChangedCallback: null,
+                coerceValueCallback: CoerceIncrement)
+        );
+
+        /// <summary>
+        /// Only a positive, finite step can be rounded to; anything else, including NaN, becomes 0
+        /// and so turns rounding off.
+        /// </summary>
+        private static object CoerceIncrement(DependencyObject d, object baseValue)
+        {
+            double increment = (double) baseValue;
+            return increment > 0 && !double.IsPositiveInfinity(increment) ? increment : 0.0;
+        }
+
+        public double AreaRotationIncrement
+        {
+            get => (double) GetValue(AreaRotationIncrementProperty);
+            set => SetValue(AreaRotationIncrementProperty, value);
         }
 
         /// <summary>
@@ -313,17 +364,28 @@
 
         /// <summary>
         /// Rotation is set absolutely from the drag's base value, not accumulated, so repeated
-        /// calls during one drag do not add up.
+        /// calls during one drag do not add up. The resulting angle, not the delta, is rounded to
+        /// AreaRotationIncrement, so an area that starts off the step can be dragged onto it.
         /// </summary>
         public void AdjustAreaRotation(double baseRotation, double rotationDelta)
         {
-            SetCurrentValue(AreaRotationProperty, baseRotation + rotationDelta);
+            double rotation = baseRotation + rotationDelta;
+
+            // A zero delta restores the starting angle exactly, even when it is off the step.
+            if (rotationDelta != 0)
+            {
+                rotation = SnapToIncrement(rotation, AreaRotationIncrement);
+            }
+
+            SetCurrentValue(AreaRotationProperty, rotation);
         }
 
         /// <summary>
         /// baseCentre and baseSize are the values when the drag started, and pixelDelta is the
         /// total pointer movement since then. Returns false when clamping to the minimum or maximum
-        /// size stopped the requested size.
+        /// size stopped the requested size. With an AreaSizeIncrement the requested size is rounded
+        /// first and clamped afterwards, so the limits win over the step and rounding alone never
+        /// makes the result false.
         /// </summary>
         public bool AdjustAreaScreenSize(GeocodingPoint baseCentre, Size baseSize, Vector pixelDelta, ResizeGripDirection resizeDirection, MapAreaResizeBehavior behavior)
         {
@@ -411,6 +473,25 @@
             }
 
             Vector unclampedAreaSize = (Vector)baseSize + sizeOffset;
+
+            double sizeIncrement = AreaSizeIncrement;
+            if (sizeIncrement > 0)
+            {
+                // Only the dimensions changed by this drag are rounded, so an edge grip leaves the
+                // other side length alone. The centre offset is scaled by the same ratio as the
+                // size change; otherwise the edge opposite the grip would creep.
+                if (sizeOffset.X != 0)
+                {
+                    unclampedAreaSize.X = SnapToIncrement(unclampedAreaSize.X, sizeIncrement);
+                    centreOffset.X *= (unclampedAreaSize.X - baseSize.Width) / sizeOffset.X;
+                }
+                if (sizeOffset.Y != 0)
+                {
+                    unclampedAreaSize.Y = SnapToIncrement(unclampedAreaSize.Y, sizeIncrement);
+                    centreOffset.Y *= (unclampedAreaSize.Y - baseSize.Height) / sizeOffset.Y;
+                }
+            }
+
             // Each dimension is clamped on its own to the minimum and maximum sizes.
             Size areaSize = new Size(unclampedAreaSize.X.Clamp(MinimumAreaSize, MaximumAreaSize), unclampedAreaSize.Y.Clamp(MinimumAreaSize, MaximumAreaSize));
             // Nonzero only on a clamped axis; it holds the part of the requested size change that
@@ -418,8 +499,9 @@
             Vector remaining = (Vector)areaSize - unclampedAreaSize;
 
             // When clamping leaves the size unchanged, nothing is written and only the clamp
-            // status is returned.
-            if (areaSize == AreaSize)
+            // status is returned. With a size step, symmetric and standard resizing can round to
+            // the same size around different centres, so the centre still has to be updated then.
+            if (sizeIncrement <= 0 && areaSize == AreaSize)
                 return remaining == default(Vector);
 
             if (behavior == MapAreaResizeBehavior.Standard)
@@ -460,6 +542,20 @@
             return remaining == default(Vector);
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of the increment, with halves going away from zero, for
+        /// example 1025 with an increment of 50 becomes 1050. An increment of 0 returns the value
+        /// unchanged.
+        /// </summary>
+        private static double SnapToIncrement(double value, double increment)
+        {
+            if (increment <= 0)
+            {
+                return value;
+            }
+            return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
         private FormattedText GetFormattedText(string str)
         {
             Typeface typeFace = new Typeface(
